The tests cover the input axes, the restart, the bomb and the end of a round only partly. Only Horizontal1 and Vertical2 are ever pushed, and only in the positive direction. Nothing checks that the floor starts flat and still, or that a round with both balls on the floor stays open. Nothing checks that the bomb leaves the floor alone until B is pressed. After a restart, only the time scale, the start panel and the tile count are read. The suite should pin down these behaviours so that a regression in controls or game flow is caught. No existing check may be weakened.

The file drives the scene with axes, key presses and frames, then reads what it can. Today the movement test sets Horizontal1 and Vertical2 to 1, starts the game and runs 30 frames. It then checks four numbers: the x and z velocity of each ball. That shows two of the four axes work, in one direction, and only while both are held at once. Vertical1 and Horizontal2 are never touched. A negative value on any axis is never tried. A mix-up in the controls would pass unnoticed: Vertical1 driving x, Horizontal2 driving the first ball, or a sign lost for negative input.

I want one case per axis and per sign, so each runs alone. A Theory with eight InlineData rows fits, since xUnit is already in use. The constructor already reloads scene 0 and clears Input.axes for every test instance. So each row starts from a fresh scene with no axes held, and the header comment should say that the Theory rows get the same fresh start. Each row sets one axis to 1f or -1f, calls InitGame and runs 30 frames, the same count the existing test uses. I write the values as floats rather than ints so the row needs no numeric conversion to match the float parameter.

The checks read the axis name. A trailing "1" picks rb1 as the driven ball, and "Horizontal" picks x as the axis along which it moves. The sign of the velocity along that axis must equal the sign of the value. The cross component of the driven ball must be exactly 0, and so must the x and z of the idle ball. The existing test already asserts one.z == 0 and two.x == 0 as exact equalities, so exact zeros match how the stub behaves. I leave y alone, as the existing test does, because gravity and the floor probably act on it.

Take Vertical1 at -1f. Today no test sets it. Under the Theory, rb1 must have z < 0 and x == 0, and rb2 must have x == 0 and z == 0. For Horizontal2 at 1f the Theory expects rb2.x > 0, rb2.z == 0 and rb1 still in x and z. I keep the old test in place rather than folding it into the Theory. It also covers both balls being driven at once, the frozen state before InitGame and the restart, and dropping it would lose those checks.

The restart tail of that test reads Time.timeScale, panelInit and Tiles.Count after one frame. Horizontal1 and Vertical2 are still held at that point. So I can run 30 more frames and assert that panelEnd is hidden and both velocities are Vector3.zero. That means the restarted scene waits for the next start exactly as the first load did. Vector3 already compares inside a tuple in the existing assertion, so the same form works here.

The floor test checks the grid order and the Perlin shading but not the starting state of each tile. The bomb test reads a Rigidbody from every tile and expects far tiles to sit at exactly 0 height. So I add one assertion that every tile starts with y 0 and zero velocity. I pair them in a tuple, as the file does elsewhere. If a tile spawned above the floor or with a stray push, the later bomb checks would be misleading, and this catches it at the source.

The bomb test says the bomb lifts tiles "once", but it only checks the state after the B press. I add a stretch before the bomb is moved: 10 frames of play with no key pressed, then every tile must still be at y 0. Those frames come after InitGame, so time is running and a bomb that fired on its own, or tiles that drifted, would show. The bomb is still repositioned to (-9, 0, -9) right after. No axes are held, so the balls should probably not move, and the later assertions keep their meaning.

The round-end test loops over Player1, Player2 and a ball named "Ball", each dropped off the floor at x -3. The only case where the round stays open is the misnamed ball. Nothing checks that correctly named players resting on the floor keep the round going. A ground check that fired on any contact would still pass all three of today's cases. My new Fact names rb1 "Player1" and rb2 "Player2", so the name alone would not stop an end. It starts the game, runs 120 frames (two seconds at a timeScale of 1, per the existing comment), and asserts that panelEnd and panelInit are hidden and Time.timeScale is 1. The default starting positions are probably over the floor. If they are not, this test is the one to say so.

I considered a second B press to pin "once" down more tightly. Whether Input.keyDown clears itself between frames in the stub still has to be checked, so an assertion built on that would rest on a guess. The before-press check tests the same promise from the other side without that risk.

None of this touches Game, Tiles, Run or the constructor's behaviour, and no existing assertion changes or loosens. The only comment that needs mending is the header, which now also accounts for the Theory rows. The file already uses Xunit and System, so the Theory, InlineData and MathF need no new import.

@@ -2,7 +2,8 @@
  * Checks the scene from Program.Scene by feeding it input and frames, then reading the floor, the
  * balls, the bomb and the end of a round. xUnit makes a new GameTests for each test, so the
  * constructor reloads scene 0 with cleared axes and runs one frame so every Start has run. Game
- * and Tiles look objects up by name on each use, so they follow a reload.
+ * and Tiles look objects up by name on each use, so they follow a reload. Each row of a Theory is
+ * its own instance too, so every axis case starts from that same fresh scene with no axis held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         // grid, added x by x.
         Assert.Equal(Enumerable.Range(0, 625), Tiles.Select(t => (int)t.position.x * 25 + (int)t.position.z));
         Assert.All(Tiles, t => Assert.Equal(Mathf.PerlinNoise(t.position.x / 4.7f, t.position.z / 4.7f), t.GetComponent<Renderer>().material.color.r));
+        // Every tile starts flat and at rest; only the bomb may lift one.
+        Assert.All(Tiles, t => Assert.Equal((0f, Vector3.zero), (t.position.y, t.GetComponent<Rigidbody>().velocity)));
     }
 
     [Fact]
@@ -52,6 +55,31 @@
         Game.RestartGame();
         Run(1);
         Assert.Equal((0f, true, 625), (Time.timeScale, Game.panelInit.activeSelf, Tiles.Count));
+        // The axes are still held, yet after a restart nothing moves until the next start.
+        Run(30);
+        Assert.Equal((false, Vector3.zero, Vector3.zero), (Game.panelEnd.activeSelf, Game.rb1.velocity, Game.rb2.velocity));
+    }
+
+    [Theory]
+    [InlineData("Horizontal1", 1f)]
+    [InlineData("Horizontal1", -1f)]
+    [InlineData("Vertical1", 1f)]
+    [InlineData("Vertical1", -1f)]
+    [InlineData("Horizontal2", 1f)]
+    [InlineData("Horizontal2", -1f)]
+    [InlineData("Vertical2", 1f)]
+    [InlineData("Vertical2", -1f)]
+    public void EachAxisPushesOnlyItsOwnBallAlongItsOwnDirection(string axis, float value)
+    {
+        Input.axes[axis] = value;
+        Game.InitGame();
+        Run(30);
+        // The last character picks the ball and the first word the direction: Horizontal is x,
+        // Vertical is z.
+        var (driven, idle) = axis.EndsWith("1") ? (Game.rb1.velocity, Game.rb2.velocity) : (Game.rb2.velocity, Game.rb1.velocity);
+        var (along, across) = axis.StartsWith("Horizontal") ? (driven.x, driven.z) : (driven.z, driven.x);
+        Assert.True(MathF.Sign(along) == MathF.Sign(value), $"{axis} at {value} gave {driven}");
+        Assert.Equal((0f, 0f, 0f), (across, idle.x, idle.z));
     }
 
     [Fact]
@@ -59,6 +87,9 @@
     {
         Run(20);
         Game.InitGame();
+        Run(10);
+        // Until B is pressed the bomb does nothing, so every tile is still flat.
+        Assert.All(Tiles, t => Assert.Equal(0, t.position.y));
         Find("Bomb").transform.position = new Vector3(-9, 0, -9);
         Input.keyDown = KeyCode.B;
         Run(10);
@@ -98,4 +129,16 @@
             Assert.Equal((text != null, text), (Game.panelEnd.activeSelf, Find("Text").GetComponent<UnityEngine.UI.Text>().text));
         }
     }
+
+    [Fact]
+    public void PlayersRestingOnTheFloorLeaveTheRoundOpen()
+    {
+        // Both balls carry the players' names, so only their place on the floor keeps the round going.
+        Game.rb1.gameObject.name = "Player1";
+        Game.rb2.gameObject.name = "Player2";
+        Game.InitGame();
+        // At a timeScale of 1, 120 frames are two seconds of stub time.
+        Run(120);
+        Assert.Equal((false, false, 1f), (Game.panelEnd.activeSelf, Game.panelInit.activeSelf, Time.timeScale));
+    }
 }
